Each call on the synchronized dictionary is safe by itself, but work that needs a read and then a write takes two calls, and another thread can step in between. Two threads filling the same missing key can end with an ArgumentException, an entry can be handed to two consumers, a replaced item can go unnoticed, and an item added between a snapshot and a clear is lost. Callers need single-step ways to fetch or add, replace and get the old item, remove and get the item, and empty the store while receiving its contents. Existing members must behave as they do now.

The class promises thread safety one member at a time. Its header comment says that lookups, counts and snapshots take the reader lock, that adds, sets, removals and clears take the writer lock, and that each lock is released in a finally block. That keeps the HybridDictionary from being corrupted, but it says nothing about two calls made in a row. As soon as a caller decides on a write from what it has just read, the lock has been given up between the decision and the act.

Filling a missing key is the clearest case. Suppose the key "a" is absent, one thread holds the item "one" and another holds "two". Both ask whether "a" is there and both are told no. The first adds "one". The second then calls Add, and its summary says what happens next: HybridDictionary.Add throws ArgumentException when the key is already present. The second caller did its check and still gets an exception. With a single-step GetOrAdd, whichever thread takes the writer lock first stores its item. If that is the first one, its call returns "one", and the second call finds the key and returns "one" as well.

Emptying the store has a quieter failure, because nothing throws. Say the store holds "x", "y" and "z". A consumer calls GetItemList and gets those three, another thread adds "w", and the consumer calls Clear. Clear drops four entries while the consumer knows of three, so "w" is gone and nobody has processed it. With Drain, the copy and the clear happen under one writer lock. The add of "w" comes either before it, and "w" is in the returned array, or after it, and "w" is still in the store. Both outcomes are correct.

The other two pairs follow the same pattern. Two consumers that each look up a key and then remove it can both come away with the item, since removing an absent key is harmless. A caller that reads the old item and then sets a new one can miss an item stored in between, which matters if the old item has to be released or handed on. Take and Exchange close those two gaps. Together the four operations cover insert, overwrite, remove and clear, which are the four kinds of write the header comment lists.

Callers cannot repair this well from outside. They could put their own lock around each pair, but that only works if every user of the store agrees on the same lock, and it makes the reader/writer lock inside pointless. A derived class could use GetStore, but its summary warns that whatever is done through it is not guarded by rwLock. The place that owns the lock is the only place where the pair can be joined cheaply.

I consider exposing the lock instead, through a pair of begin and end methods that let a caller group any calls it likes. That is more general, but it asks every caller to get the finally block right, and it makes members that take the reader lock run inside a held writer lock. Whether CustomRWLock allows the same thread to enter again is something I would have to check first. Four closed operations need no such assumption, because each takes the lock once and touches the dictionary field directly.

The same concern shapes Drain. The obvious body would call GetItemList and then Clear under the writer lock, but GetItemList asks for the reader lock itself. So the array building moves into a private CopyItems that takes no lock and says in its summary that the caller must hold one. GetItemList calls it under the reader lock, Drain under the writer lock. The statements are the same ones in the same order, so GetItemList keeps returning an array of itemType with the same contents, and the two methods cannot drift apart.

The order inside Drain matters. CopyTo throws when a stored value does not fit itemType, and the cast to object[] fails when itemType is a value type. Both happen inside CopyItems, before the dictionary is cleared. If the type is string and one entry holds a boxed 5, Drain throws just as GetItemList does, the finally block releases the writer lock, and all entries are still there. Clearing first would turn a typing mistake into lost data.

For GetOrAdd I test with Contains and not by comparing the looked-up value with null. HybridDictionary accepts null as a value, so a key "k" stored with null is present. A null comparison would take it for missing and go on to Add, which would throw ArgumentException. With Contains the call returns the stored null and leaves the entry alone, which agrees with what the summary promises about an item already stored.

Take and Exchange return null in two situations: the key was absent, or its item was null. I accept that ambiguity, since a plain HybridDictionary lookup has it too, and the summaries state the null result for an absent key. A null key is different. HybridDictionary throws ArgumentNullException for it on lookup and on Contains, so all three keyed paths fail before anything is written, and the finally block still gives the lock back. Drain takes no key, so the question does not arise there.

GetOrAdd takes a finished item and not a delegate that creates one. A delegate would spare the losing thread from building an item it throws away, but it would run foreign code while the writer lock is held, and that code could be slow or call back into the same store. Passing the item keeps the locked stretch down to a few dictionary calls. The cost is that a hit also takes the writer lock, so it briefly shuts out readers. A caller that mostly expects hits can do an ordinary lookup first and fall back to GetOrAdd when it gets null.

Existing callers should see no difference. StoreFactory builds the class with a name, optionally with a capacity, a type or both, and none of that is touched. One test expects the class name and a text that starts with the count, and no new operation changes how the count is reported. If the factory returns its stores through an interface, which is probably so, code holding only that interface does not gain the new operations until the interface grows too. That is a separate decision, because other implementers would probably have to follow.

The new members are virtual, like Add and GetItemList beside them. They work on the dictionary field and do not go through the overridable Add or Remove, so a subclass that overrides those to do something extra would have to override the new ones too. I prefer that to calling virtual members with the writer lock held. The header comment also has to change, because it speaks of the array that GetItemList returns, and Drain now returns one built in the same way.

A test should pin the single-threaded results first. GetOrAdd on an empty store with "a" and "one" returns "one", and a second call with "two" returns "one" and leaves the count at 1. Exchange on "a" with "two" returns "one", Take then returns "two", and another Take returns null. Drain on a store typed as string returns a string[] and leaves the count at 0, while Drain with a misfit value throws and keeps every entry. A threaded test can then let several threads add distinct items while another drains repeatedly, and check that each item turns up exactly once across the drained arrays and the final contents.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HybridDictionary so that its members go through a CustomRWLock. Lookups, counts and
  * snapshots take the reader lock, while adds, sets, removals and clears take the writer lock, and
- * each lock is released in a finally block. A type chosen at construction sets the element type of
- * the array that GetItemList returns. Name and ToString report the current count through Count, so
- * they also take the reader lock.
+ * each lock is released in a finally block. GetOrAdd, Exchange, Take and Drain each do a read and
+ * the write that goes with it under one writer lock, so no other member call can come between the
+ * two. A type chosen at construction sets the element type of the arrays that GetItemList and Drain
+ * return. Name and ToString report the current count through Count, so they also take the reader
+ * lock.
  */
 namespace SyncStore {
     using System;
@@ -75,6 +77,23 @@
         }
         
         /// <summary>
+        /// Stores the item under the key, adding or overwriting, and returns the item that was
+        /// there before, or null when the key was absent. The read and the write share one writer
+        /// lock, so every replaced item is returned to exactly one caller.
+        /// </summary>
+        public virtual object Exchange(object key, object item) {
+            this.rwLock.AcquireWriterLock(-1);
+            try {
+                object previous = this.dictionary[key];
+                this.dictionary[key] = item;
+                return previous;
+            }
+            finally {
+                this.rwLock.ReleaseWriterLock();
+            }
+        }
+        
+        /// <summary>
         /// Returns the dictionary itself, so reads or writes made through it are not guarded by
         /// rwLock.
         /// </summary>
@@ -131,6 +150,27 @@
         }
         
         /// <summary>
+        /// Returns the item already stored under the key, or stores the given item and returns it
+        /// when the key is absent. The test and the add share one writer lock, so when several
+        /// callers race on a new key, one of them stores its item and all of them receive it.
+        /// </summary>
+        public virtual object GetOrAdd(object key, object item) {
+            this.rwLock.AcquireWriterLock(-1);
+            try {
+                // Contains is used instead of a null test, because a key stored with a null item
+                // is present and Add would throw for it.
+                if (this.dictionary.Contains(key)) {
+                    return this.dictionary[key];
+                }
+                this.dictionary.Add(key, item);
+                return item;
+            }
+            finally {
+                this.rwLock.ReleaseWriterLock();
+            }
+        }
+        
+        /// <summary>
         /// HybridDictionary.Add throws ArgumentException when the key is already present, and the
         /// finally block still releases the writer lock.
         /// </summary>
@@ -147,12 +187,7 @@
         public virtual object[] GetItemList() {
             this.rwLock.AcquireReaderLock(-1);
             try {
-                // Builds an array of itemType, so an itemType of string with 3 entries gives
-                // string[3]. The cast to object[] relies on array covariance, so itemType must be
-                // a reference type, and every value must be assignable to it or CopyTo throws.
-                Array items = Array.CreateInstance(this.itemType, this.dictionary.Count);
-                this.dictionary.Values.CopyTo(items, 0);
-                return ((object[])(items));
+                return this.CopyItems();
             }
             finally {
                 this.rwLock.ReleaseReaderLock();
@@ -193,6 +228,22 @@
             }
         }
         
+        /// <summary>
+        /// Removes the entry under the key and returns the item it held, or null when the key is
+        /// absent. When several callers take the same entry, only one of them receives the item.
+        /// </summary>
+        public virtual object Take(object key) {
+            this.rwLock.AcquireWriterLock(-1);
+            try {
+                object item = this.dictionary[key];
+                this.dictionary.Remove(key);
+                return item;
+            }
+            finally {
+                this.rwLock.ReleaseWriterLock();
+            }
+        }
+        
         public void Clear() {
             this.rwLock.AcquireWriterLock(-1);
             try {
@@ -201,6 +252,35 @@
             finally {
                 this.rwLock.ReleaseWriterLock();
             }
+        }
+        
+        /// <summary>
+        /// Empties the dictionary and returns the items it held, in an array like the one from
+        /// GetItemList. An item added by another thread is either in the array or still stored.
+        /// </summary>
+        public virtual object[] Drain() {
+            this.rwLock.AcquireWriterLock(-1);
+            try {
+                // The copy comes first, so that nothing is removed when it throws.
+                object[] items = this.CopyItems();
+                this.dictionary.Clear();
+                return items;
+            }
+            finally {
+                this.rwLock.ReleaseWriterLock();
+            }
+        }
+        
+        /// <summary>
+        /// Takes no lock itself, so the caller must hold the reader or the writer lock.
+        /// </summary>
+        private object[] CopyItems() {
+            // Builds an array of itemType, so an itemType of string with 3 entries gives
+            // string[3]. The cast to object[] relies on array covariance, so itemType must be
+            // a reference type, and every value must be assignable to it or CopyTo throws.
+            Array items = Array.CreateInstance(this.itemType, this.dictionary.Count);
+            this.dictionary.Values.CopyTo(items, 0);
+            return ((object[])(items));
         }
         
         /// <summary>
